Logging a message with a long subject or sender fails today. populateFromUL copies both texts unchecked into columns that hold 255 characters, so the database rejects the insert and the log entry is lost over a display text.

Such messages should be logged. Over-long subjects and senders should be stored shortened to fit, visibly marked as cut, and where the sender ends in an address in angle brackets that address should survive if it fits. Texts that already fit must be stored exactly as now, and the raw message must stay complete. Converting the row back gives the shortened texts.

populateFromUL starts by assigning ms.Subject to subject and ms.From to from_txt, exactly as they arrive. Both properties are mapped with DbType NVarChar(255). Nothing between the incoming object and the column compares the length of the text with the width of the column, so the entity can happily hold a value that its own mapping says cannot be stored.

The mismatch only surfaces when changes are submitted. With its usual settings SQL Server refuses a string that is too long for the column rather than trimming it, and LINQ to SQL passes that on as an exception from the submit. Since a submit runs in a transaction, the rest of the work in the same submit is rolled back too. The parent envelope creates these rows by calling populateFromUL on a new object, so one long header probably costs the log entry for the whole envelope.

Neither text is bounded by 255 characters in practice. A mail subject can be folded over several header lines, and a sender may carry a long display name in front of the address. The raw column is NVarChar(MAX), so the message body itself never has this problem. It is odd for the message to be storable while two short descriptions of it prevent that.

Widening the columns is the first alternative that comes to mind. It needs a schema change on every database the program already uses, and altering only the DbType string here would not widen an existing column. Any finite width also leaves the same failure waiting further out. I prefer to respect the widths as they are and make the values fit.

The second alternative is to shorten inside the subject and from_txt setters. That would make a plain property store something other than what was assigned to it, for every caller and not just for message conversion. populateFromUL is the point where free text from a message becomes a row, so the fitting belongs there. Direct assignment to the properties keeps its present behaviour, and I say so in the comments on both columns.

For the subject a cut at the end is enough, but a silent cut looks like a genuine short subject. I therefore end a shortened text with three dots and count them within the limit. A subject of 300 letters is assigned today with all 300, which the column cannot take. With the new lines it becomes the first 252 letters plus the three dots, 255 characters in all. A subject of exactly 255 characters passes the length check and is stored untouched, without dots.

The cut also has to avoid splitting a surrogate pair, because NVarChar counts UTF-16 units just as String.Length does. If the character at index 251 of a long subject is the first half of an emoji, keeping 252 units would leave half a character before the dots. In that case shortenText steps back by one and returns 251 units plus the dots, which makes 254. Being one short of the width is harmless.

The sender needs more care, because the useful part normally comes last. Cutting a text like a display name followed by an address in angle brackets from the end would throw away the address and keep the decoration. So shortenFrom looks for the last opening bracket, requires the trimmed text to end in a closing one, and shortens only the name in front. If there is no such address, or the bracketed address alone is wider than the column, it falls back to the plain cut.

Take a quoted name with 260 characters inside the quotes, a space, and a bracketed address of 20 characters. That is 283 characters, and all of them go into from_txt today. The new lines reserve 20 for the address, one for the space and two for the quotes, leaving 232 for the name. The name becomes 229 characters plus dots, the quotes are put back around it, and the result is exactly 255 characters with the address whole. Keeping the quotes balanced matters because a dangling quote could confuse whatever reads the sender later.

When the address is so long that the name would get three characters or fewer, there is nothing meaningful left to show of it, and the address is stored alone. For an unquoted name that happens from a bracketed address of 251 characters upwards; at 250 there is still room for one letter and the dots. A text whose excess is only surrounding blanks is trimmed, and then its name may fit without being cut. A sender text listing several addresses keeps only the last one for certain, which I accept for such a rare case.

A null subject or sender still goes through as null, since both columns accept it and both helpers hand it back unchanged. The line that encodes ms.Raw is not affected, so a null Raw still throws after the two texts are set, as the comment there already says. I keep that order because it is a separate matter from the width of the columns.

Shortening is deterministic, and that matters for rows that are populated again. The setters raise change notifications only on real changes, so filling a row twice from the same long message gives the same shortened text and does not mark the field as edited the second time.

What a caller can notice is on the way back. populateToUL reads Subject and From from the row, so a long text comes back shortened, even when the object has never been saved. I do not try to recover the full headers by parsing the decoded bytes: that would bring a mail parser into a mapping class, and it is not certain that every Raw contains headers. The comments on raw and on populateToUL state that the bytes are complete while the two texts may not be.

A test should pin subjects of 255 and 256 characters, the first unchanged and the second 255 long and ending in dots, and one with a surrogate pair across the cut. For the sender it should cover a quoted and an unquoted long name with the address intact, a long text without brackets, an address that leaves no room for the name, and an address wider than the column. A last case should check that raw still decodes to the same bytes when both texts were shortened. A test against a real database would also confirm that the submit goes through, and the widths should be checked against the deployed schema, since the constants repeat what the mapping declares.

@@ -5,7 +5,9 @@
  * callbacks set or clear each child's back-reference. The message bytes are stored as Base64 text:
  * populateFromUL encodes them and replaces both child collections, while populateToUL decodes them
  * and rebuilds the lists. Setters raise change notifications only on real changes, so a data
- * context tracks just the edited fields.
+ * context tracks just the edited fields. The subject and from_txt columns are narrower than the
+ * texts a message may carry, so populateFromUL shortens those two to fit; the message bytes are
+ * always stored whole.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
   {
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// Width of the subject column; must match the DbType on the subject property.
+    /// </summary>
+    private const int subjectMaxLength = 255;
+
+    /// <summary>
+    /// Width of the from_txt column; must match the DbType on the from_txt property.
+    /// </summary>
+    private const int fromTxtMaxLength = 255;
+
+    /// <summary>
+    /// Ends every text that was cut, so that it is not mistaken for the complete one. It counts
+    /// towards the width of the column.
+    /// </summary>
+    private const string shortenedMark = "...";
+
     private int _message_log_envelope_mime_id;
 
     private int _message_log_envelope_id;
@@ -97,6 +115,10 @@
       }
     }
 
+    /// <summary>
+    /// populateFromUL shortens a longer subject to the column width. The setter itself does not, so
+    /// a longer text assigned directly is rejected by the database on submit.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_subject", DbType = "NVarChar(255)")]
     public string subject
     {
@@ -115,6 +137,10 @@
       }
     }
 
+    /// <summary>
+    /// The sender as text, usually a display name and an address. populateFromUL shortens the name
+    /// first when the whole does not fit; as with subject, the setter does not shorten anything.
+    /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_from_txt", DbType = "NVarChar(255)")]
     public string from_txt
     {
@@ -135,7 +161,8 @@
 
     /// <summary>
     /// Holds the whole message as Base64 text written by populateFromUL, about four characters for
-    /// every three bytes, with no length limit in the column.
+    /// every three bytes, with no length limit in the column. Unlike subject and from_txt it is
+    /// never shortened.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_raw", DbType = "NVarChar(MAX)")]
     public string raw
@@ -279,11 +306,13 @@
     /// then rebuilt from ms. Convert.ToBase64String throws on a null ms.Raw after subject and
     /// from_txt are already set. Example: a 10-byte body becomes 16 characters, which is four
     /// groups of three bytes with the last group padded.
+    /// Subject and From are shortened when they are wider than their columns, because the database
+    /// would otherwise reject the row and the message would not be logged at all.
     /// </summary>
     public void populateFromUL(ULEnvelopeMime ms)
     {
-      subject = ms.Subject;
-      from_txt = ms.From;
+      subject = shortenText(ms.Subject, subjectMaxLength);
+      from_txt = shortenFrom(ms.From, fromTxtMaxLength);
       raw = Convert.ToBase64String(ms.Raw);
 
       message_log_envelope_mime_attachments.Clear();
@@ -308,6 +337,78 @@
     }
 
     /// <summary>
+    /// Returns text unchanged if it fits in maxLength characters, otherwise its beginning followed
+    /// by shortenedMark, together at most maxLength characters. maxLength must be greater than the
+    /// length of the mark. Example: 300 letters and a width of 255 give 252 letters and the mark.
+    /// </summary>
+    private static string shortenText(string text, int maxLength)
+    {
+      if (text == null || text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      int length = maxLength - shortenedMark.Length;
+      // Never keep only the first half of a surrogate pair; the result is then one shorter.
+      if (Char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+      return text.Substring(0, length) + shortenedMark;
+    }
+
+    /// <summary>
+    /// Shortens a sender to at most maxLength characters. If it ends in an address in angle
+    /// brackets, only the name in front is cut, since the address is what identifies the sender.
+    /// Any other text is cut at the end like a subject.
+    /// </summary>
+    private static string shortenFrom(string from, int maxLength)
+    {
+      if (from == null || from.Length <= maxLength)
+      {
+        return from;
+      }
+
+      string trimmed = from.Trim();
+      int addressStart = trimmed.LastIndexOf('<');
+      if (addressStart < 0 || !trimmed.EndsWith(">", StringComparison.Ordinal))
+      {
+        return shortenText(trimmed, maxLength);
+      }
+
+      string address = trimmed.Substring(addressStart);
+      if (address.Length > maxLength)
+      {
+        return shortenText(trimmed, maxLength);
+      }
+
+      // Quotes around the name are taken off before the cut and put back after it, so that they
+      // stay balanced.
+      string name = trimmed.Substring(0, addressStart).TrimEnd();
+      bool quoted = name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+      if (quoted)
+      {
+        name = name.Substring(1, name.Length - 2);
+      }
+
+      // What is left for the name after the address, the space before it and any quotes.
+      int nameLength = maxLength - address.Length - 1 - (quoted ? 2 : 0);
+      if (name.Length == 0 || nameLength <= shortenedMark.Length)
+      {
+        return address;
+      }
+
+      name = shortenText(name, nameLength);
+      if (quoted)
+      {
+        name = "\"" + name + "\"";
+      }
+      return name + " " + address;
+    }
+
+    /// <summary>
+    /// Subject and From are returned as the row holds them, so a text that populateFromUL shortened
+    /// comes back short; Raw is always the complete message.
     /// Decoding throws if raw is null, as on a row never populated, or if it is not valid Base64.
     /// Recipients are appended to whatever list the new ULEnvelopeMime starts with.
     /// </summary>
